The About dialog hides the system caption, so the only way to close it is clicking the close picture in the top-right corner, and there is no way to move it at all. Pressing Escape does nothing, and a keyboard-only user cannot dismiss or reposition the window. Make the dialog behave like a normal window. Dragging its title strip should move it, and it should never be dropped off the visible screen area. Escape should close it just as the close picture does, and the arrow keys should nudge it. The close tooltip should mention Escape.

The form sets `ControlBox = false` with `FormBorderStyle.FixedToolWindow`, and its `Text` is never set. So Windows draws no caption bar. The form builds its own header instead: `tlpBTN` holds the `lblInfo` title in column 0 and, added by `LoadBTN`, the `mPBXC` picture in the 42-pixel column 2. The only behaviour wired to that header is `mPBXC.Click`, which sets `DialogResult` to Cancel. Everything a caption normally gives for free is therefore gone: no drag-to-move, no Escape, no Alt+Space move menu.

Nothing on the form can be selected. It has labels, three table panels and a picture box, so there is no button to serve as a `CancelButton`. That property also needs an `IButtonControl`, which `PictureBoxX` probably is not. The caller builds the form in a `using` block, which points to a modal `ShowDialog`. A user who opens it without a mouse, or whose mouse misses the 42-pixel target, has no way out.

For Escape I want the form itself to catch the key. There is no focusable control, so the form window holds keyboard focus. Overriding `ProcessCmdKey` catches the key before any dispatch and needs no `KeyPreview`. I route Escape through the existing `mPBXC_Click(this, EventArgs.Empty)` rather than setting `DialogResult` a second time. That keeps exactly one place that decides how the dialog closes. If that handler ever changes, Escape follows it.

The other route the code suggests is a fake `IButtonControl`, or a hidden real `Button` set as `CancelButton`. A hidden button adds a control to the layout just to carry a key binding. I also want arrow keys for moving, and `CancelButton` would not cover those, so a single `ProcessCmdKey` override is cleaner.

For dragging, I attach `MouseDown`, `MouseMove` and `MouseUp` to `tlpBTN` and to `lblInfo`. The label fills column 0 but keeps its default margin, so clicks on that margin land on the panel. `mPBXC` is deliberately left out, so pressing the close picture never starts a drag. On mouse down with the left button, I record `Cursor.Position` and `this.Location`. On every move, I compute the new location from how far the cursor has travelled in screen coordinates. I work in screen coordinates, not `e.Location`, because `e.Location` is relative to the control being dragged. That control moves along with the form, so using it would make the window jitter.

A missed mouse up is the edge case. The control captures the mouse while the button is held, but focus changes can still swallow the release. I make `Header_MouseMove` check `e.Button` and end the drag as soon as the left button is no longer down. I avoid `MouseCaptureChanged` because I am not certain of its order relative to `MouseDown`. If it fired just after the drag started, it would cancel every drag.

The screen edge needs a limit. Without a caption, a form dragged off the top of the screen loses its only handle, and Windows will not pull it back. `MoveFormTo` therefore clamps the target to a working area. x is held between `wa.Left` and `wa.Right - this.Width`, and y between `wa.Top` and `wa.Bottom - this.Height`. While dragging, I take the working area of the screen under the cursor via `Screen.GetWorkingArea(c)`. That lets the form cross to another monitor without jumping back. When the form is larger than the working area, `Math.Max` wins and the form sits at the left or top edge, which keeps the header reachable.

Take an example. The form sits at (400, 280) and the drag starts with the cursor at (500, 300). When the cursor reaches (520, 310), the new location is (400 + 20, 280 + 10) = (420, 290). Today the same gesture does nothing. Now take a working area that starts at x = 0 and a drag that would put the form at x = -50. The clamp gives `Math.Max(0, Math.Min(-50, wa.Right - Width))` = 0, so the left edge stays on screen.

Arrow keys use the same helper with `Screen.FromControl(this).WorkingArea`. Plain arrows move the form 10 pixels, and Shift with an arrow moves it 1 pixel. I strip Shift from `keyData`, check that Shift is the only modifier, and compare the rest against `Keys.Left` and the other arrows. `ProcessCmdKey` receives the modifiers combined with the key code, so plain `Keys.Left` does not match a shifted press. Every key I do not handle falls through to `base.ProcessCmdKey`, so nothing else changes.

The drag state lives in three fields: `mDragging`, `mDragCursor` and `mDragForm`. They need `System.Drawing.Point`, so I add `using System.Drawing;` next to the existing imports. The designer region uses fully qualified `System.Drawing` names throughout, so the new import cannot clash with it. `Rectangle`, `Screen` and `Cursors` come from `System.Drawing` and `System.Windows.Forms`, both already referenced.

The wiring goes into a new `LoadDRG`, next to the other `Load*` helpers, and the constructor calls it right after `LoadBTN`. It uses `tlpBTN`, `lblInfo` and `ttInfo`, all created by `InitializeComponent`. The class comment's rule still holds: anything that touches designer controls runs after `InitializeComponent`. I set `Cursors.SizeAll` on `lblInfo` only. Cursor is inherited by child controls, so setting it on `tlpBTN` would also give `mPBXC` a move cursor and make the close target look draggable.

Two things change that a user can see. The tooltip on `mPBXC` changes from "Close" to "Close (Esc)", and `lblInfo` gets a tooltip, "Drag to move, Esc to close". Nothing else about the close path changes. The caller still gets `DialogResult.Cancel` whether the dialog closes by click or by Escape.

A test should check several things. Escape ends `ShowDialog` with `DialogResult.Cancel`. Dragging `lblInfo` moves the form by the cursor delta. Pressing on `mPBXC` and moving does not move the form. A drag or a run of arrow presses toward any edge stops with the form flush against the working area. After a release is lost outside the window, the next mouse move with no button held ends the drag.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Classes;
@@ -24,10 +25,49 @@
         private Label lblC;
         private Label lblD;
 
+        /// <summary>
+        /// Drag state for moving the form by its title strip, since the form has no caption bar.
+        /// mDragCursor is the screen position of the cursor and mDragForm the form location when
+        /// the drag started.
+        /// </summary>
+        private bool mDragging = false;
+        private Point mDragCursor;
+        private Point mDragForm;
+
 
         private void mPBXC_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            mDragging = true;
+            mDragCursor = Cursor.Position;
+            mDragForm = this.Location;
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging) { return; }
+            // The button was released somewhere the MouseUp was not seen: end the drag.
+            if (e.Button != MouseButtons.Left) { mDragging = false; return; }
+            Point c = Cursor.Position;
+            MoveFormTo(mDragForm.X + c.X - mDragCursor.X, mDragForm.Y + c.Y - mDragCursor.Y, Screen.GetWorkingArea(c));
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { mDragging = false; }
+        }
+
+        private void MoveFormTo(int x, int y, Rectangle wa)
+        {
+            // Keep the whole form inside the working area so the title strip can always be reached.
+            x = Math.Max(wa.Left, Math.Min(x, wa.Right - this.Width));
+            y = Math.Max(wa.Top, Math.Min(y, wa.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         private void LoadBTN()
@@ -37,7 +77,7 @@
             mPBXC.Margin = new Padding(0);
             mPBXC.SizeMode = PictureBoxSizeMode.CenterImage;
             mPBXC.Dock = DockStyle.Fill;
-            ttInfo.SetToolTip(mPBXC, "Close");
+            ttInfo.SetToolTip(mPBXC, "Close (Esc)");
             // Column 2 is the 42-pixel column of tlpBTN. Column 1 is a 1-pixel gap and column 0
             // holds the title label.
             tlpBTN.Controls.Add(mPBXC, 2, 0);
@@ -47,6 +87,21 @@
         {
             tlpBTN.DoubleBuffered(true);
             tlpForm.DoubleBuffered(true);
+        }
+
+        private void LoadDRG()
+        {
+            // The form has no caption bar, so the title strip stands in for it: dragging lblInfo or
+            // the free space of tlpBTN moves the form. mPBXC keeps its own Click and is not wired.
+            foreach (Control c in new Control[] { tlpBTN, lblInfo })
+            {
+                c.MouseDown += new MouseEventHandler(Header_MouseDown);
+                c.MouseMove += new MouseEventHandler(Header_MouseMove);
+                c.MouseUp += new MouseEventHandler(Header_MouseUp);
+            }
+            // Only on lblInfo: a cursor set on tlpBTN would be inherited by mPBXC.
+            lblInfo.Cursor = Cursors.SizeAll;
+            ttInfo.SetToolTip(lblInfo, "Drag to move, Esc to close");
         }
 
         private void LoadDFM()
@@ -62,7 +117,43 @@
             InitializeComponent();
             LoadTLP();
             LoadBTN();
+            LoadDRG();
             LoadDFM();
+        }
+
+        /// <summary>
+        /// Escape closes the form the same way as mPBXC, since there is no Cancel button to bind.
+        /// Arrow keys move the form by 10 pixels, or by 1 pixel with Shift held.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                mPBXC_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            int step = 0;
+            int dx = 0;
+            int dy = 0;
+            Keys key = keyData & ~Keys.Shift;
+            if (keyData == key) { step = 10; }
+            else if ((keyData & Keys.Modifiers) == Keys.Shift) { step = 1; }
+
+            if (step > 0)
+            {
+                if (key == Keys.Left) { dx = -step; }
+                else if (key == Keys.Right) { dx = step; }
+                else if (key == Keys.Up) { dy = -step; }
+                else if (key == Keys.Down) { dy = step; }
+            }
+
+            if (dx != 0 || dy != 0)
+            {
+                MoveFormTo(this.Left + dx, this.Top + dy, Screen.FromControl(this).WorkingArea);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Form Dispose
